Setting the macOS application icon leaves native memory behind. The temporary copy of the PNG bytes, and anything AppKit creates along the way, is still alive after TrySetMacOSApplicationIcon returns. If the calling thread has nothing that cleans up such temporaries, each call adds another copy. The managed array also stays pinned through decoding, though only the copying needs it. The call should give back everything temporary before it returns, on success, on undecodable bytes and on failure. The icon and the silent returns stay as they are; a managed failure while fetching the shared application may go to the method's existing handler.

The trouble is in who owns the objects that TrySetMacOSApplicationIcon makes. The NSImage comes from alloc and initWithData:, so the method owns it and sends it release. The NSData comes from dataWithBytes:length:, a convenience constructor that returns an autoreleased object. Nothing in the method owns that one, and nothing in it ensures that the pending release ever happens.

An autoreleased object is released when the innermost pool on the current thread drains. On the main thread of a running AppKit application the event loop opens and drains a pool for each event, so this normally takes care of itself. An icon is probably set during startup, before that loop runs, and a managed thread does not necessarily have a pool of its own. In that case the NSData waits for the thread to end, which for the main thread means the whole life of the process.

Take a 200,000-byte PNG passed on a thread without a pool. Today pngData.Length goes in as 200,000, the NSData copies that many bytes, the image decodes, the application receives it and the image is released. The method then returns with the NSData's autorelease still pending, so its copy lives on. A second call with the same array leaves a second 200,000-byte copy. With the new lines the pool opened by the call is popped in the finally block, and the pending release runs before the method returns.

Now take ten bytes of plain text. initWithData: answers zero and the method returns early, which is right, but the ten-byte NSData is left behind in the same way. With the new lines image becomes zero at that point, the finally block skips the release, and the pop still lets the NSData go. The caller sees the same quiet return in both versions.

The obvious narrower remedy is to build the NSData with alloc and initWithBytes:length: and release it by hand. That deals with the one object I can name, but not with whatever AppKit autoreleases while it decodes the image or swaps the icon. A pool around the whole exchange covers both, and it lets dataWithBytes:length: stay as it is. The cost is two small bindings to libobjc, the library that every other binding here already uses.

For the pool itself I could message the NSAutoreleasePool class, but that needs another class lookup, more selectors and its own alloc and init steps. objc_autoreleasePoolPush and objc_autoreleasePoolPop are the functions that the @autoreleasepool syntax compiles to. Push returns a token and Pop takes it back, which fits a try and finally pair neatly. Pools nest, so when the caller already has one, mine drains only what was autoreleased inside it and leaves the outer one untouched.

The pool has to be open before the first message that could autorelease anything, and that is sharedApplication, because it may create the application object. So that message moves inside the try block, after the push. The shared application outlives the pool because AppKit holds on to it; creating it inside a short pool is what an ordinary Cocoa main function does. One consequence deserves stating: a managed exception from that send now reaches the existing catch (Exception ex) instead of escaping to the caller. That suits a method whose name begins with Try, and since the class lookups through the same library have already succeeded by then, it should hardly ever matter.

The image needs some care too. Its release currently follows setApplicationIconImage: in a straight line, so a managed exception between alloc and that point would skip it. I keep a single image variable, starting at zero, and give it the result of initWithData:. That matches the Cocoa rule that init consumes the reference from alloc, may return a different object, and disposes of the receiver itself when it fails. The variable therefore always holds exactly the reference we still owe, and the finally block can release it whenever it is not zero.

Order inside the finally block matters a little. I release our image reference first and pop the pool second, so anything autoreleased as a result of that release also falls into our pool. The application has taken its own reference by then, so the icon stays put. If sharedApplication returns zero, or the NSData or the alloc does, the method still returns early, but now it passes through the pop on its way out.

Pinning is the remaining thing held too long. The handle is taken before the NSData is made and freed only in the finally block, so the array cannot move while AppKit decodes and installs the image. dataWithBytes:length: copies its input, so the address is needed for that one call only. I put the pin and the copy together in a small private helper, CreateNSData, with its own finally. That also keeps the outer finally block to native objects, and the IsAllocated check is no longer needed because the handle is always allocated before the helper's try begins.

What callers rely on does not move. The signature of TrySetMacOSApplicationIcon is the same, and the early exit for hosts other than macOS and for empty data comes before any of this, so the new bindings are never resolved elsewhere. If push itself could not be resolved, the exception would land in the same catch, pool would still be zero, and the finally block would have nothing to pop. The comments need to follow: the one at the top should mention the pool, and the note about pinning belongs with the helper.

A test for this has to run on macOS. It should call the method repeatedly with a valid PNG from a thread that has no pool, and check that native memory does not grow by roughly the array's size each time. The same loop with bytes that do not decode covers the early return, and a call made inside an outer pool should leave that pool usable. On other systems it is enough to check that the call returns without throwing.

@@ -3,8 +3,9 @@
  * PNG bytes to AppKit to set the running application's icon. Read maps a slash-separated relative
  * path onto the local file system and returns the bytes, with a size limit.
  * TrySetMacOSApplicationIcon uses the Objective-C runtime to look up classes and selectors, wrap
- * the bytes in NSData, build an NSImage, and hand it to the shared NSApplication. The two methods
- * share no state.
+ * the bytes in NSData, build an NSImage, and hand it to the shared NSApplication. It does so inside
+ * its own autorelease pool, so temporary native objects are let go before it returns. Reading files
+ * and setting the icon share no state.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -64,7 +65,16 @@
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern nint objc_msgSend_RetPtr(nint receiver, nint selector);
 
-    // `[NSApplication.sharedApplication setApplicationIconImage:image]`.
+    // The functions behind @autoreleasepool. Push returns a token that the matching Pop takes back on
+    // the same thread; the releases left pending in between are then carried out.
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_autoreleasePoolPush")]
+    private static extern nint objc_autoreleasePoolPush();
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_autoreleasePoolPop")]
+    private static extern void objc_autoreleasePoolPop(nint pool);
+
+    // `[NSApplication.sharedApplication setApplicationIconImage:image]`, run in an autorelease pool of
+    // its own: the call may come before the AppKit event loop, when the thread has no pool that would
+    // ever drain.
     internal static void TrySetMacOSApplicationIcon(byte[] pngData)
     {
         // Non-macOS hosts and empty data return without doing anything.
@@ -88,26 +98,25 @@
         nint selSetApplicationIconImage = sel_registerName("setApplicationIconImage:");
         nint selRelease = sel_registerName("release");
 
-        nint nsApp = objc_msgSend_RetPtr(cNSApplication, selSharedApplication);
-        if (nsApp == nint.Zero) return;
-
-        // Starts unallocated so the finally block can tell whether pinning happened.
-        GCHandle pinned = default;
+        // Both start at zero so the finally block can tell what there is to give back.
+        nint pool = nint.Zero;
+        nint image = nint.Zero;
         try
         {
-            // Pinning keeps the array's address fixed while the native call reads from it.
-            pinned = GCHandle.Alloc(pngData, GCHandleType.Pinned);
-            nint nsData = objc_msgSend_RetPtr_IntPtr_NUInt(cNSData, selDataWithBytesLength, pinned.AddrOfPinnedObject(), (nuint)pngData.Length);
+            // Opened before the first message that may autorelease something.
+            pool = objc_autoreleasePoolPush();
+            nint nsApp = objc_msgSend_RetPtr(cNSApplication, selSharedApplication);
+            if (nsApp == nint.Zero) return;
+            nint nsData = CreateNSData(cNSData, selDataWithBytesLength, pngData);
             if (nsData == nint.Zero) return;
-            nint image = objc_msgSend_RetPtr(cNSImage, selAlloc);
+            image = objc_msgSend_RetPtr(cNSImage, selAlloc);
             if (image == nint.Zero) return;
             // alloc and initWithData: are separate messages; a zero result means the bytes did not
-            // decode as an image.
-            nint initialized = objc_msgSend_RetPtr_IntPtr(image, selInitWithData, nsData);
-            if (initialized == nint.Zero) return;
-            objc_msgSend_Void_IntPtr(nsApp, selSetApplicationIconImage, initialized);
-            // Releases the reference taken by alloc once the application has been given the image.
-            objc_msgSend_Void(initialized, selRelease);
+            // decode as an image. initWithData: takes over the reference from alloc and drops it
+            // itself on failure, so image always holds exactly what is still to be released.
+            image = objc_msgSend_RetPtr_IntPtr(image, selInitWithData, nsData);
+            if (image == nint.Zero) return;
+            objc_msgSend_Void_IntPtr(nsApp, selSetApplicationIconImage, image);
         }
         catch (Exception ex)
         {
@@ -116,10 +125,32 @@
         }
         finally
         {
-            if (pinned.IsAllocated)
+            // The application keeps its own reference to the image, so ours goes back first; the pop
+            // then releases the NSData and whatever AppKit autoreleased along the way.
+            if (image != nint.Zero)
             {
-                pinned.Free();
+                objc_msgSend_Void(image, selRelease);
+            }
+            if (pool != nint.Zero)
+            {
+                objc_autoreleasePoolPop(pool);
             }
         }
     }
+
+    // Copies the bytes into a new autoreleased NSData; zero when none could be created.
+    private static nint CreateNSData(nint cNSData, nint selDataWithBytesLength, byte[] bytes)
+    {
+        // Pinning keeps the array's address fixed while the native call reads from it. The NSData
+        // holds its own copy, so the pin ends with that one call.
+        GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return objc_msgSend_RetPtr_IntPtr_NUInt(cNSData, selDataWithBytesLength, pinned.AddrOfPinnedObject(), (nuint)bytes.Length);
+        }
+        finally
+        {
+            pinned.Free();
+        }
+    }
 }
